The screenshot tests cover only two settings of the size limit on `screen/capture`: the default, which gives 1280×720, and `maxWidth = 0`, which gives the full screen. Nothing checks that some other width keeps the screen's shape. Nothing checks what a limit wider than the screen does, or how a height that falls between two pixels is rounded. The default shot is also never compared with the width and height the answer reports. Please cover the size option across its range, and check every screenshot's reported size against the image actually written to disk.

`Capture_SavesScaledOrFullJpegs_KeepingTheNewest30` is the only test of `screen/capture`. It takes one default shot and checks three things: the folder ends in BepInEx/ValAgentBridge/screenshots, the file decodes to 1280×720 through `JpegSize`, and the answer's `screenWidth` and `screenHeight` are 1920×1080. It then writes 31 fake files and takes a second shot with `maxWidth = 0`. For that shot it checks the reported `width` and `height` against 1920×1080, checks the file against the same size, and checks that the folder is pruned to 30. So the option is tried at exactly two points, and only one of them is the scaling path.

This leaves a gap. The default shows that scaling exists, and the 1280×720 result shows that the height follows the width. It does not show that any width other than 1280 is honoured. A tool that ignored `maxWidth` unless it was 0 would still pass. So would a tool that hard-coded 720 as the height. The tests also never say what happens when the limit is at or above the screen width. Treating `maxWidth` as an upper bound suggests the shot should simply stay at screen size, but nothing pins that down, and an implementation that upscaled to 4000 pixels would pass today.

There is a smaller gap on the default shot. The test reads the file's size through `JpegSize` but never looks at the `width` and `height` fields of that answer. Only the `maxWidth = 0` branch compares them. A caller that trusts the reported size of a scaled shot, for example to map a point in the image back to the screen, has no test ensuring the numbers match the file.

My first step is a small instance helper next to `JpegSize`. It calls `screen/capture`, asserts `Ok` with the whole answer as the failure message, and asserts that the reported width and height equal what `JpegSize` reads from the file. It then returns the answer. That makes "the answer describes the file" a property of every capture a test takes, not something each test has to remember. It also matches how `Press` already wraps `input/press_key`: assert success first, then hand back the answer.

The helper takes the arguments as an optional object. The file only ever calls `_host.Call` with a single tool name or with a tool name and a real argument object, so the helper uses the one-argument form when nothing is passed instead of passing a null through. That keeps every call in the shape the file already uses. The project uses nullable annotations (the `!` suppressions all over the file show it), so the parameter is declared `object?`.

The existing test then uses the helper for both of its calls. For the default shot, the first two lines become `Capture()`, followed by a new assertion that the reported size is 1280×720. The existing `JpegSize` check of that shot stays as it is, and so do the folder, screen-size and pruning checks. For the full-size shot, only the call changes. The explicit width/height and file-size assertions that follow it stay too. The default shot therefore goes from one size check to three: reported equals file (inside the helper), reported equals 1280×720, and file equals 1280×720. Nothing that was checked before is dropped.

The main addition is a theory over `maxWidth`. The cases with whole-pixel heights on a 16:9 screen are 640 giving 640×360, 960 giving 960×540 and 1600 giving 1600×900. These are three widths on either side of the default, each proving the option is honoured and the shape kept. For 640, the width is a third of 1920, so the height is 1080 / 3 = 360. For 1600, 1600 × 1080 / 1920 = 900. Today there is no way to ask for any of these and have a test notice if the answer came back at 1280×720.

The upper end gets two cases. A limit of 1920, equal to the screen width, should give 1920×1080. A limit of 4000 should also give 1920×1080, because a maximum width should never enlarge the picture. That case is the one that truly fixes behaviour. The existing comment, "maxWidth 0 turns scaling off and gives the full screen size", fits a tool that treats the limit as a cap, so I expect the implementation already clamps. If it upscales instead, this is the case that should fail.

Each theory case also asserts that the reported screen is 1920×1080, just as the existing test does. Every expected size in the data assumes that screen. If the host ever ran at another resolution, the failure message should name the screen, not show a confusing mismatch such as 640×480 against 640×360. I considered working out the expected height from the reported screen size instead of hard-coding it. But then the test would be computing the same formula the tool computes, and the InlineData would stop saying anything readable. The existing test already hard-codes the 1920×1080 screen, so the theory follows it.

One more fact covers rounding. With `maxWidth = 1000`, the exact height is 1000 × 1080 / 1920 = 562.5, so the tool has to round one way or the other. I do not want to fix the direction. Truncation, rounding half up and banker's rounding would all be reasonable, and whichever the tool probably uses today should not become a contract by accident. The test therefore asserts the width is exactly 1000 and the height is in the range 562 to 563. Because the shot goes through the helper, the file must hold that same rounded height. That is the part that matters: a tool that reported 563 but encoded 562 rows would break any caller doing coordinate math.

These tests produce real screenshots in the shared folder, and I do not delete them. The tool keeps only the newest 30, so they cannot pile up. They also cannot disturb the pruning assertions in the existing test. That test writes 31 fake files, so after its own capture the folder always holds more than 30 candidates. The count comes out at 30 whatever other shots exist, and the fake with the lowest number is still the oldest name and is removed first. Real shots made by the new tests only make the folder fuller before that capture, and the pruning is the same whatever the starting count.

I am leaving `JpegSize` alone. It checks the start and end markers, then its loop walks segments by their big-endian lengths and reads the frame header from the 0xC0 marker. It already works for the full and scaled shots the existing test decodes. The new tests produce the same kind of file at other sizes, so the same reader applies. Widening it to other frame types would be a separate change with nothing here that needs it.

What the tests now pin down: the option is honoured at widths below the screen width, the height follows the width in the screen's proportion, a limit at or beyond the screen width gives exactly the screen size and never more, a height that falls between pixels is rounded to a neighbour, and every answer's reported dimensions equal those stored in the JPEG. The existing expectations — the folder path, 1280×720 by default, 1920×1080 with `maxWidth = 0`, and pruning to 30 with the oldest fake gone and the new shot kept — are all still asserted.

@@ -314,12 +314,26 @@
         throw new Xunit.Sdk.XunitException("no frame header");
     }
 
+    /// <summary>
+    /// Takes a screenshot, asserts success, and checks that the width and height the answer
+    /// reports are the ones stored in the file. Returns the answer so callers can read the path
+    /// and the screen size.
+    /// </summary>
+    private JObject Capture(object? args = null)
+    {
+        var shot = args == null ? _host.Call("screen/capture") : _host.Call("screen/capture", args);
+        Assert.True(Ok(shot), shot.ToString());
+        Assert.Equal(((int)shot["width"], (int)shot["height"]), JpegSize((string)shot["path"]));
+        return shot;
+    }
+
     [Fact]
     public void Capture_SavesScaledOrFullJpegs_KeepingTheNewest30()
     {
         // By default the shot is scaled to 1280×720 from the 1920×1080 screen.
-        var shot = _host.Call("screen/capture");
-        Assert.True(Ok(shot), shot.ToString());
+        var shot = Capture();
+        // The answer reports the scaled size, not the screen's.
+        Assert.Equal((1280, 720), ((int)shot["width"], (int)shot["height"]));
         var folder = Path.GetDirectoryName((string)shot["path"])!;
         Assert.EndsWith(Path.Combine("BepInEx", "ValAgentBridge", "screenshots"), folder);
         Assert.Equal((1280, 720), JpegSize((string)shot["path"]));
@@ -332,7 +346,7 @@
         {
             old.ForEach(f => File.WriteAllText(f, "old"));
             // maxWidth 0 turns scaling off and gives the full screen size.
-            var full = _host.Call("screen/capture", new { maxWidth = 0 });
+            var full = Capture(new { maxWidth = 0 });
             Assert.Equal((1920, 1080), ((int)full["width"], (int)full["height"]));
             Assert.Equal((1920, 1080), JpegSize((string)full["path"]));
             var kept = Directory.GetFiles(folder, "shot-*.jpg");
@@ -342,4 +356,31 @@
         }
         finally { old.ForEach(File.Delete); }
     }
+
+    // The height follows the width, so the 16:9 screen keeps its shape at any width below it.
+    [Theory]
+    [InlineData(640, 640, 360)]
+    [InlineData(960, 960, 540)]
+    [InlineData(1600, 1600, 900)]
+    // A limit at or above the screen width leaves the shot at the screen size: it never scales up.
+    [InlineData(1920, 1920, 1080)]
+    [InlineData(4000, 1920, 1080)]
+    public void Capture_ScalesToMaxWidth_KeepingTheShape(int maxWidth, int width, int height)
+    {
+        var shot = Capture(new { maxWidth });
+        // The expected sizes assume the 1920×1080 screen the other capture test relies on.
+        Assert.Equal((1920, 1080), ((int)shot["screenWidth"], (int)shot["screenHeight"]));
+        Assert.Equal((width, height), ((int)shot["width"], (int)shot["height"]));
+    }
+
+    [Fact]
+    public void Capture_RoundsAHeightThatFallsBetweenPixels()
+    {
+        // 1000 × 1080 / 1920 = 562.5, so the tool has to round one way or the other; either
+        // neighbour is fine, as long as the file holds the size the answer reports, which
+        // Capture checks.
+        var shot = Capture(new { maxWidth = 1000 });
+        Assert.Equal(1000, (int)shot["width"]);
+        Assert.InRange((int)shot["height"], 562, 563);
+    }
 }
